Stage files cannot choose their own music today. The track for each level comes only from the game mode and the stage theme, so in Normal mode the middle levels of a stage get no clip at all, and a designer cannot give one special level a different track. Stage files should be able to name a track per level, and that choice should beat the mode defaults.

When the stage text is parsed, each level object gives a level name, a start point and an end point, and the "detail" block goes to LevelRoundData. The parser never reads a clip. All bgm assignment happens after the loop. In Normal mode, index 0 gets a theme track and the last index gets StageBoss, or Event for the Event theme. In Hell, PvP, Boss and the remaining modes, only index 0 gets a track. Every other entry keeps whatever LevelListData starts with, which is probably null. PlayBGM later plays levelList[currentLevel].bgm, so a three-level Normal stage with the Fire theme plays Fire, then probably nothing, then StageBoss. The only way to change that is to edit code.

I want an optional "bgm" property on a level object. Its value is the name of a BgmManager.BgmIndex member, such as "Fire" or "StageBoss". The name is checked with System.Enum.IsDefined and converted with System.Enum.Parse. It must be fully qualified, because a using for System would make the Random.Range calls in GetStageName ambiguous with UnityEngine.Random. The lookup stays inside the enum that GetBgmClip already accepts, so no new way of loading clips is needed. An unknown or misspelled name is ignored, and that entry keeps its mode default. Stage files written before this have no "bgm" property, so they produce the same tracks as now.

The chosen tracks have to beat the mode defaults. Those defaults are written unconditionally after parsing, so assigning data.bgm during the read would be overwritten straight away. Instead I record each override in a dictionary keyed by listTemp.Count at the moment the property is read. That count is the index the entry gets when its ObjectEnd appends it, which relies on the flat-object layout the parser already assumes. After the mode switch, and just before levelList is built, each override is applied. Keys at or beyond listTemp.Count are skipped. A repeated "bgm" in one object simply replaces the earlier value through the indexer. The Hell/other-modes comment that says only the first level gets a clip becomes inaccurate, so it should say "default clip" and mention the stage-file exception.

Take a Normal stage with three levels and the Fire theme. Today it gives Fire, null and StageBoss. With "bgm": "Nature" on the middle object, it gives Fire, Nature and StageBoss. For a single-level Hell stage whose object says "bgm": "Dark", index 0 gets Dark instead of Hero. If it says "bgm": "dark", IsDefined fails because the check is case-sensitive, and Hero stays. Survivor and the other modes reload the stage through LoadStage for each new theme, and the dictionary is local to each parse, so overrides never leak from one stage into the next.

A test should pin down several things. It should check that a named track replaces both the theme default on index 0 and the StageBoss default on the last index. It should check that an unrecognised name leaves the default in place. And it should check that a stage file without the property produces exactly the same clips as before.

@@ -179,6 +179,8 @@
     private void LoadStage(TextAsset textAsset) {
         List<LevelListData> listTemp = new List<LevelListData>();
         LevelListData data = null;
+        // Level index to the track named by its optional "bgm" property.
+        Dictionary<int, BgmManager.BgmIndex> bgmOverrides = new Dictionary<int, BgmManager.BgmIndex>();
 
         // Tokens are walked in order: each ObjectStart creates a new entry, and each ObjectEnd
         // appends whatever entry data holds at that moment. Level objects are therefore expected
@@ -203,6 +205,14 @@
                 }
                 else if (JsonUtil.IsPropertyName(reader, "endpoint")) {
                     data.endPoint = JsonUtil.GetValueInt(reader);
+                }
+                else if (JsonUtil.IsPropertyName(reader, "bgm")) {
+                    // Optional per-level track named after a BgmIndex member, e.g. "Fire".
+                    // Unknown names are ignored and the mode default stays.
+                    string bgmName = JsonUtil.GetValue(reader);
+                    if (bgmName != null && System.Enum.IsDefined(typeof(BgmManager.BgmIndex), bgmName)) {
+                        bgmOverrides[listTemp.Count] = (BgmManager.BgmIndex)System.Enum.Parse(typeof(BgmManager.BgmIndex), bgmName);
+                    }
                 }
                 else if (JsonUtil.IsPropertyName(reader, "detail")) {
                     LevelRoundData.instance.LoadJson(reader);
@@ -242,8 +252,8 @@
             }
         }
         else if (SharedData.GetGameMode() == GameMode.Hell) {
-            // Outside Normal mode only the first level gets a clip; the other entries keep
-            // whatever LevelListData starts with.
+            // Outside Normal mode only the first level gets a default clip; the other entries keep
+            // whatever LevelListData starts with unless the stage file names a track.
             listTemp[0].bgm = BgmManager.GetBgmClip(BgmManager.BgmIndex.Hero);
         }
         // 대전
@@ -256,6 +266,14 @@
         }
         else {
             listTemp[0].bgm = BgmManager.GetBgmClip(BgmManager.BgmIndex.Battle);
+        }
+
+        // Tracks named in the stage file win over every mode default above. The key is the
+        // position the entry took in the list, which relies on level objects being flat.
+        foreach (KeyValuePair<int, BgmManager.BgmIndex> pair in bgmOverrides) {
+            if (pair.Key < listTemp.Count) {
+                listTemp[pair.Key].bgm = BgmManager.GetBgmClip(pair.Value);
+            }
         }
 
         levelList = listTemp.ToArray();
